Looking up outbound invoices by DANFE key, with or without the operation purpose filter, puts every key the caller passes into one SQL filter. The statement grows with the list, so a large enough one can become slow to compile or be refused by the server. Both lookups should cope with key lists of any length, keeping each statement to a bounded number of keys. Each matching invoice must still come back once, even when keys repeat. Long lists may take several queries and return invoices in a different order; an empty list should return an empty result without querying.

Both key lookups build a single LINQ query whose condition is chaveNf.Contains(n.NF_DANFE_CHAVE), and Entity Framework turns that into an SQL IN filter holding the whole list. Nothing limits how many keys go in. With three keys that is ideal, but with several thousand the statement text becomes huge, and SQL Server is known to spend a long time compiling such filters or to give up on them for lack of resources. How long the lists get in practice still has to be checked in the calling code, but the repository accepts any List<string> and should hold up for it.

The cure is to cut the key list into batches and run one query per batch, collecting the results. Since the two methods differ only in the purpose condition, I want the batching in one private helper that receives an IQueryable and adds the key filter itself. The first method hands it the plain set; the second hands it the set already narrowed by IdOperacaoFinalidade. Successive Where calls combine as AND, so the second lookup keeps its meaning. I leave the purpose list whole: it probably holds a handful of ids, and batching both lists would multiply the queries for no clear gain.

Leaving the splitting to callers would be the other obvious route, but each would then have to know a limit that belongs to the database query, and each would have to handle repeated keys correctly. Loading the table and filtering in memory is out of the question for invoices. I pick 500 keys per query as a private constant: small enough to keep each statement modest, large enough that ordinary lists still need only one round trip. It is a judgement, not a measured optimum.

Repeated keys are the trap. In a single IN filter a repeated key changes nothing, because each row is tested once. Across batches, the same key at positions 0 and 600 would fetch its invoice twice. Taking the distinct keys first solves the plain case. It is not quite enough, though: .NET compares strings exactly, while the database may treat two spellings as equal, for instance when one has a trailing space. So I also group the collected invoices by ID_NOTA_FISCAL_SAIDA and keep the first of each group. Different invoices that share a key have different ids, so they all survive.

Take 1200 different keys. At present they produce one statement with 1200 values; with batching they produce three, with 500, 500 and 200. For a list holding A, A and B, the present query returns each invoice matching A or B once, and the new path sends A and B in one query and returns the same invoices. An empty list currently matches nothing and yields an empty list; the loop will not run at all, so the answer stays empty and the database is not asked.

Two effects deserve attention. Neither query has an OrderBy, so no order is promised today, but with more than 500 distinct keys the results will come grouped by batch, which may look different to someone who relied on the accidental order. Also, several statements outside a transaction do not read one single moment, so an invoice changed between batches may be seen in its newer state. I accept both for a lookup of this kind. The entities stay tracked, since I add no AsNoTracking, and the public signatures keep their shape. The use case for outbound invoices calls the lookups by id, which have no key list and need nothing.

Tests should pin the boundaries: 0, 500 and 501 distinct keys, expecting zero, one and two queries. A key repeated far enough apart to straddle two batches must give its invoice once, and so must two spellings the database considers equal. For the purpose lookup, a list of more than 500 keys should include an invoice in the last batch with a purpose outside the list, to prove that the filter applies to every batch.

@@ -1,7 +1,8 @@
 /*
  * Reads outbound invoices (LNF_NOTA_FISCAL_SAIDA) by DANFE key, by key plus operation purpose, or
  * by id, optionally loading their items or XML rows. Unlike the item and invoice repositories
- * above, none of these methods resets DbContext.
+ * above, none of these methods resets DbContext. The lookups by key split long key lists into
+ * batches, so one call can run several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,21 @@
 {
     public class NotaFiscalSaidaRepository : Repository, INotaFiscalSaidaRepository
     {
+        // Largest number of keys sent in the SQL IN filter of a single query.
+        private const int TamanhoLoteChaves = 500;
+
         public List<LNF_NOTA_FISCAL_SAIDA> ObterNotaFiscalSaidaPorChave(List<string> chaveNf)
         {
-            // The key list becomes an SQL IN filter, so an empty list matches nothing and returns
-            // an empty list.
-            var queryNotaFiscalSaida = DbContext.LNF_NOTA_FISCAL_SAIDA.Where(n => chaveNf.Contains(n.NF_DANFE_CHAVE));
-
-            return queryNotaFiscalSaida.ToList();
+            // An empty key list returns an empty list without querying the database.
+            return ConsultarEmLotesPorChave(DbContext.LNF_NOTA_FISCAL_SAIDA, chaveNf);
         }
 
         public List<LNF_NOTA_FISCAL_SAIDA> ObterNotaFiscalSaidaPorChaveEOperacaoFinalidade(List<string> chaveNf, List<int> IdOperacaoFinalidade)
         {
-            var queryNotaFiscalSaida = DbContext.LNF_NOTA_FISCAL_SAIDA.Where(n => chaveNf.Contains(n.NF_DANFE_CHAVE) && IdOperacaoFinalidade.Contains(n.ID_OPERACAO_FINALIDADE));
+            // Only the key list is split; the purpose filter goes whole into every query.
+            var queryNotaFiscalSaida = DbContext.LNF_NOTA_FISCAL_SAIDA.Where(n => IdOperacaoFinalidade.Contains(n.ID_OPERACAO_FINALIDADE));
 
-            return queryNotaFiscalSaida.ToList();
+            return ConsultarEmLotesPorChave(queryNotaFiscalSaida, chaveNf);
         }
 
         public LNF_NOTA_FISCAL_SAIDA ObterNotaFiscalSaidaEItensPorId(long idNotaFiscalSaida)
@@ -62,5 +64,24 @@
            
             return queryNotaFiscalSaida;
         }
+
+        private static List<LNF_NOTA_FISCAL_SAIDA> ConsultarEmLotesPorChave(IQueryable<LNF_NOTA_FISCAL_SAIDA> queryNotaFiscalSaida, List<string> chaveNf)
+        {
+            // A key repeated in two batches would bring its invoice twice.
+            var chavesDistintas = chaveNf.Distinct().ToList();
+            var notasFiscais = new List<LNF_NOTA_FISCAL_SAIDA>();
+
+            for (var inicio = 0; inicio < chavesDistintas.Count; inicio += TamanhoLoteChaves)
+            {
+                var quantidade = Math.Min(TamanhoLoteChaves, chavesDistintas.Count - inicio);
+                var lote = chavesDistintas.GetRange(inicio, quantidade);
+
+                notasFiscais.AddRange(queryNotaFiscalSaida.Where(n => lote.Contains(n.NF_DANFE_CHAVE)).ToList());
+            }
+
+            // The database may treat as equal keys that differ here (trailing spaces, for example),
+            // so each invoice is also kept only once by id.
+            return notasFiscais.GroupBy(n => n.ID_NOTA_FISCAL_SAIDA).Select(g => g.First()).ToList();
+        }
     }
 }
